A console button's stored line can be the name of another button, or even its own name. When buttons point back at each other like this and no command stands at the end, running one of them never produces an answer: the console keeps calling itself until the stack overflows, which takes the whole game down. A debug console should survive a badly registered button. Running one should give a printed and returned answer that shows which buttons form the circle. Buttons that do lead to a command, directly or through other buttons, must keep working as they do now.

Execute treats a button as an indirection. When the first word of the input is not a command and the whole trimmed line is a key in buttons_, it takes the stored line and returns Execute(buttonLine). That is fine as long as the stored line eventually starts with a command name, is empty, or is unknown. Nothing in that branch remembers which buttons have already been used on the way, so nothing stops the recursion if the stored lines lead back to a name that was already visited.

The smallest case is a button whose stored line is its own name. Slightly less obvious is a pair: button "A" stores "B" and button "B" stores "A", with no command called either. With the input "A", args is ["A"], the command lookup misses, the button lookup finds "B", and Execute("B") does the same and calls Execute("A") again. Each level is identical to one before it, so the only end is a stack overflow. The catch that turns exceptions into an answer sits in the command branch, and a stack overflow is not something a catch can be relied on to handle anyway.

Registration does nothing to prevent this. RegisterButton simply stores commandLine under name, whatever the two strings are. The program registers buttons using a task name as the name and "task " plus an id as the line, so the names are probably data rather than literals chosen by a programmer. That use is harmless while a task command exists, but a button called "task 7" that stores "task 7" depends entirely on that command being there.

My first thought is to reject a circle inside RegisterButton, and I decide against it. Whether a stored line is a button or a command depends on both tables at the time of execution, because commands are looked up first. The "task 7" button above is a perfectly good button once the task command is registered, and a circle only if it is not. Checking at registration would make the order of registration matter and could refuse buttons that work today. I leave a short comment there saying why the check belongs to execution.

A second option is to keep the recursion and cap its depth. That needs an arbitrary number, and the answer could only say that something went too deep. What someone at the console needs is the names involved. Remembering the names followed for the current input is exact: the tables do not change while the buttons are being followed, so meeting a name a second time proves that the chain never ends, and a long but finite chain is never mistaken for a circle.

So I turn the recursion into a loop at the top of Execute. It keeps a list, followed, and asks a small helper, FindButton, whether the current line is a button. While the answer is a name not yet in the list, it records the name, replaces line with the stored line and splits that again. When the loop stops, args belongs to the last line reached. If buttonName is null, that line is a command, unknown or empty; if it is still set, the chain has come back to a name already followed. The list is local to the call, so nothing carries over from one input to the next.

FindButton has to keep the present precedence exactly. It returns null when there are no words or when the first word is a command, and only then compares the whole trimmed line with the button names. The commands-first rule therefore holds at every step of the chain, just as it does when each step goes through Execute. The comment explaining that rule moves to the helper, along with the one on the null separator, which now describes SplitLine.

With the circle "A" and "B" and the input "A", followed becomes ["A", "B"], the next name is "A" again, and the loop stops. The command lookup misses on "A", the button branch is taken, and the answer is "按钮循环指向，没有可执行的命令：A -> B -> A". It then reaches the common ending, so it is logged once and returned like any other answer. If a third button "X" stores "A", running "X" gives the path X -> A -> B -> A, which also shows how the circle was entered.

For a working button the result does not move. Take a button "daily" that stores "task 7", with a task command registered, and the input "  daily  ". Today the trimmed line matches, Execute("task 7") runs, and the handler gets ["task", "7"]. Under the loop, followed becomes ["daily"], line becomes "task 7", FindButton returns null because task is a command, and the handler gets the same array. The answer is still printed once, since only one pass reaches the logging.

The empty cases deserve a look. A blank input still gives no words and returns null. A button that stores a blank line makes the nested call return null today; in the loop, args ends up empty and the check right after it returns null too, still without printing. A button whose stored line is neither a command nor a button falls to the unknown-command branch with args taken from that stored line, so the answer names the same first word as before.

One kind of repetition stays outside this: a command handler that itself calls Execute on a button leading back to the same command. That is the handler's own recursion, and a handler may have good reasons to run another line, so I do not try to judge it here. The guard covers what the button table alone can cause.

A test should pin down a button pointing at itself, a pair pointing at each other, and a circle entered from outside, each with the returned path. Alongside those it should cover a chain of two buttons ending in a command, a button with the same name as a registered command, where the command must win, and a button storing a blank line. The self-named button is worth running both with and without its command registered, because that is the case a check at registration would get wrong.

@@ -2,7 +2,8 @@
  * Provides the debug console's core: a command table and a button table, both keyed by name, feed
  * Execute, which turns one input line into a printed and returned answer. Registering an existing
  * name replaces the old entry. Enable gates only Log and LogError; Execute prints its answer
- * regardless of it.
+ * regardless of it. A button's line may name another button; the chain is followed to its end, and
+ * one that comes back to a button already followed is answered with an error text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         private static readonly Dictionary<string, Command> commands_ = new Dictionary<string, Command>();
         // 按钮名 -> 点击时执行的命令行
+        // 命令行也可以是另一个按钮的名字，由 Execute 一路跟到底
         private static readonly Dictionary<string, string> buttons_ = new Dictionary<string, string>();
 
         public static void Log(string msg)
@@ -47,6 +49,7 @@
             commands_[name] = new Command { handler = handler, help = help };
         }
 
+        // 注册时不检查按钮是否绕回自身：命令与按钮随时可以增减，只有执行时才能确定
         public static void RegisterButton(string name, string commandLine)
         {
             buttons_[name] = commandLine;
@@ -60,9 +63,19 @@
         // 执行一行输入：第一个词为命令名（或按钮名），参数数组含命令名本身；打印并返回命令的结果
         public static string Execute(string line)
         {
-            // A null separator splits on any whitespace, and empty entries are dropped, so "give
-            // 5" becomes ["give", "5"] with the name staying at args[0].
-            string[] args = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Buttons are followed here until the line is no longer a button. Meeting a name for
+            // the second time also ends the loop, with buttonName still set to that name.
+            List<string> followed = new List<string>();
+            string[] args = SplitLine(line);
+            string buttonName = FindButton(line, args);
+            while (buttonName != null && !followed.Contains(buttonName))
+            {
+                followed.Add(buttonName);
+                line = buttons_[buttonName];
+                args = SplitLine(line);
+                buttonName = FindButton(line, args);
+            }
+
             if (args.Length == 0)
             {
                 return null;
@@ -70,7 +83,6 @@
 
             string answer;
             Command command;
-            string buttonLine;
             if (commands_.TryGetValue(args[0], out command))
             {
                 try
@@ -85,12 +97,11 @@
                     answer = "命令执行出错：" + e.Message;
                 }
             }
-            else if (buttons_.TryGetValue(line.Trim(), out buttonLine))
+            else if (buttonName != null)
             {
-                // Buttons match the whole trimmed line, not just the first word, and are tried
-                // only after commands, so a command with the same name shadows a button. The
-                // stored line is run through Execute, which prints its own answer.
-                return Execute(buttonLine);
+                // Only a circle leaves a button name here. There is no command to run at its end,
+                // so the answer shows the path that was followed.
+                answer = DescribeCircle(followed, buttonName);
             }
             else
             {
@@ -109,5 +120,37 @@
             }
             return answer;
         }
+
+        private static string[] SplitLine(string line)
+        {
+            // A null separator splits on any whitespace, and empty entries are dropped, so "give
+            // 5" becomes ["give", "5"] with the name staying at index 0.
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // 返回这一行所指的按钮名；不是按钮时返回 null
+        private static string FindButton(string line, string[] args)
+        {
+            // Buttons match the whole trimmed line, not just the first word, and are tried only
+            // after commands, so a command with the same name shadows a button.
+            if (args.Length == 0 || commands_.ContainsKey(args[0]))
+            {
+                return null;
+            }
+
+            string name = line.Trim();
+            return buttons_.ContainsKey(name) ? name : null;
+        }
+
+        // 列出按钮绕回的路径，例如 A -> B -> A
+        private static string DescribeCircle(List<string> followed, string repeated)
+        {
+            StringBuilder sb = new StringBuilder("按钮循环指向，没有可执行的命令：");
+            foreach (string name in followed)
+            {
+                sb.Append(name).Append(" -> ");
+            }
+            return sb.Append(repeated).ToString();
+        }
     }
 }
